A material slot cannot be reused safely. When an item's icon comes from an atlas, the slot destroys its own UITexture to make room for a sprite. If the same slot is then filled with another item, the icon code touches the destroyed texture, or adds a second sprite. A slot also keeps the previous item's name, count and icon when it gets no item or an item missing from the table. Slots should be refillable any number of times with any mix of texture and atlas icons, and should show an empty row when there is nothing valid to show.

The slot is one row of the material popup. The popup gets each slot from an instantiated object and calls SetPossesionMaterialSlot with an entry from its list. I expect the popup to refresh when the player's inventory changes, and pooled or rebuilt rows are common in this kind of UI. So the slot should work when it is filled more than once. Today it does not.

The cause is in SetSpriteImage. When SetItemImage cannot load a texture from the GameData path, SetSpriteImage adds a UISprite to m_ItemIcon's GameObject and copies the texture's depth onto it. It then calls Object.Destroy(m_ItemIcon). That is a one-way trip. The field still refers to the destroyed UITexture, and nothing ever creates a replacement.

Take two items in the same slot. The first has an icon only in an atlas. The second has a texture under GameData. Today the first fill destroys the UITexture. Object.Destroy is deferred to the end of the frame, so the problem shows on the next refresh. The second fill reaches m_ItemIcon.mainTexture = texture on a destroyed object, which Unity reports as a missing reference. If the second item also uses an atlas, the AddComponent call goes through m_ItemIcon.gameObject and fails the same way. Even within one frame, two atlas items in a row would leave two UISprite components on one object. With the new code, the first fill puts the atlas sprite on a child object and only disables the UITexture. The second fill disables that sprite, assigns the texture, and enables the UITexture again.

The other weakness is that the row keeps stale content. SetPossesionMaterialSlot assigns m_itemData and, when the table lookup returns null, it falls into an empty else branch. A comment there even says the labels keep their old values. A null item also lands in an empty else. SetItemIconImage ignores a missing Image row, and SetSpriteImage ignores a missing atlas. Say an item whose GeneralTypeCode has no ItemTable row comes after an item showing "12". Today the row still shows the earlier name, "12" and the earlier icon, as if the player held the previous material. With the change, both labels become empty strings and the icon area shows nothing.

I considered keeping the sprite on the same GameObject and just disabling the UITexture instead of destroying it. The existing code suggests that route, because it already adds the sprite there. But the fact that it then destroys the texture points to the usual NGUI rule that one object carries one widget. Leaving two enabled-or-disabled widgets on the same transform is asking for trouble in the panel's widget list. So the sprite gets its own child GameObject instead. It is created lazily the first time an atlas icon is needed and is then kept in a private field. Lazy creation means slots that only ever show textures pay nothing extra. The field is private because no other code needs it, and m_ItemIcon keeps its name and public type, so any prefab wiring stays intact.

The child copies the texture's layer so the same camera renders it. It sits at local zero position with identity rotation and unit scale, so it lands exactly where the old same-object sprite did. It also takes the UITexture's width and height. The old sprite kept the default widget size, so copying the size is a small improvement that makes the atlas icon fill the same box as a texture icon. Depth is copied every time the sprite is shown, not only on creation. The copy is cheap and keeps the sprite in step if the texture's depth is changed later. The sprite's pivot stays at its default, as it was before.

Switching between the two looks uses component enable flags. Disabling the UITexture does not deactivate the child GameObject, so the sprite keeps drawing while the texture is hidden. Showing a texture disables the sprite, if one exists, and enables the UITexture. Clearing the icon sets the texture's mainTexture to null and disables the sprite. The UITexture stays enabled but draws nothing, which is the state a freshly set-up slot is in. The next texture icon then needs no special case.

For the atlas, the lookup stays as it is: Resources.Load of atlasName as a GameObject. The change also resolves the UIAtlas component before deciding anything. If either the prefab or the component is missing, the icon is cleared. Today the sprite is left with no atlas, which draws nothing but has already cost the slot its texture. The visible result, an empty icon, is the same. The difference is that the slot is still usable afterwards.

Clearing the row becomes a small helper that empties both labels and clears the icon. SetPossesionMaterialSlot calls it in both empty branches, and the comment about labels keeping old values is rewritten to say the opposite. For a null item I also reset m_itemInfo to null. Otherwise the public field would keep pointing at the previous table row while m_itemData is null, which is a confusing pair for anything that reads the slot. Initialize gets the same treatment. It already empties the text and nulls m_itemData, so it now also clears the icon and m_itemInfo and leaves a fully blank row. Missing Image rows in SetItemIconImage and SetSpriteImage clear the icon instead of doing nothing.

The file header describes the icon fallback as swapping the UITexture for a UISprite, which stops being true. I rewrite it to say the row is cleared when either part is missing, and that the sprite is shown on a child object that is kept for the next item. The comment inside SetSpriteImage about destroying the texture goes away with the code it described.

Callers are unaffected in how they call the slot. The popup takes the component with GetComponent and calls SetPossesionMaterialSlot with an ItemInfo, and that signature and its normal-path behaviour stay: name from TextDataTable, count from m_itemData.Count, icon from GameData first. What a caller will notice is that empty or unknown entries now blank the row instead of echoing the last item. Also, once an atlas icon has been shown, a child object named ItemIconSprite now sits under the icon object.

Some edge cases. An atlas item shown twice reuses the one child sprite and just changes spriteName, so no components pile up. A texture item after an atlas item restores the texture. An item whose texture loads and whose slot never showed an atlas icon never creates the child. The lookup in SetSpriteImage repeats the ImageTable query that SetItemIconImage already did. I leave that as it is, because passing the row through would change SetItemImage's signature for no user-visible gain.

A test should fill one slot, in order, with an atlas item, a texture item, another atlas item and a null item. After the atlas fills, the UITexture component should still exist. After the texture fill, that component should be enabled and the sprite disabled. After the null fill, both labels should be empty. A separate case should give a GeneralTypeCode with no ItemTable row after a valid item and expect empty labels. Another should point atlasName at a missing resource and expect the texture to stay alive and the icon to be blank.

@@ -1,9 +1,9 @@
 /*
  * One row in the material popup, showing an item's name, the count held and its icon.
  * SetPossesionMaterialSlot looks up the item table by the owned item's GeneralTypeCode, and fills
- * the row only when both the owned item and the table row exist. For the icon it first tries a
- * texture under the GameData folder. If that fails, it swaps the UITexture for a UISprite drawn
- * from an atlas.
+ * the row only when both the owned item and the table row exist, and clears it otherwise. For the
+ * icon it first tries a texture under the GameData folder. If that fails, it hides the UITexture and
+ * shows a UISprite, drawn from an atlas, on a child object that is kept for the next item.
  */
 using UnityEngine;
 
@@ -27,6 +27,10 @@
 	public UILabel 		m_labelItemCount;
 	public UITexture 	m_ItemIcon;
 
+	// Atlas icons are drawn by a sprite on a child object, created the first time one is needed,
+	// so the UITexture stays available when the slot is filled again.
+	private UISprite	m_ItemSprite;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -46,7 +50,9 @@
 	public void Initialize()
 	{
 		InitializeText();
+		ClearItemIcon();
 		m_itemData = null;
+		m_itemInfo = null;
 	}
 
 	private void InitializeText()
@@ -55,6 +61,13 @@
 		m_labelItemCount.text = string.Empty;
 	}
 
+	// Empties the row so nothing of a previously shown item is left behind.
+	private void ClearSlot()
+	{
+		InitializeText();
+		ClearItemIcon();
+	}
+
 	public void SetPossesionMaterialSlot(ItemInfo pItem)
 	{
 		m_itemData = pItem;
@@ -62,7 +75,7 @@
 		if( m_itemData != null )
 		{
 			m_itemInfo = EodGameDatascriptManager.Get.ItemTable.GetData((int)m_itemData.GeneralTypeCode);
-			// Without a table row the labels keep the values they had before.
+			// Without a table row the row is cleared instead of keeping the previous item.
 			if( m_itemInfo != null )
 			{
 				SetItemName();
@@ -71,12 +84,13 @@
 			}
 			else
 			{
-
-			}
-		}
-		else
-		{
-
+				ClearSlot();
+			}
+		}
+		else
+		{
+			m_itemInfo = null;
+			ClearSlot();
 		}
 	}
 
@@ -104,7 +118,7 @@
 		}
 		else
 		{
-
+			ClearItemIcon();
 		}
 	}
 
@@ -120,7 +134,7 @@
 		}
 		else
 		{
-			m_ItemIcon.mainTexture = texture;
+			ShowTexture(texture);
 		}
 	}
 
@@ -129,26 +143,77 @@
 		Image imageInfo = EodGameDatascriptManager.Get.ImageTable.GetData(m_itemInfo.iconImageCode);
 		if( imageInfo != null )
 		{
-			// The sprite takes over the texture's depth on the same object, and the UITexture is
-			// then destroyed so only the sprite draws.
-			UISprite sprite = m_ItemIcon.gameObject.AddComponent<UISprite>();
-			sprite.depth = m_ItemIcon.depth;
-
-			Object.Destroy(m_ItemIcon);
-
-			// The atlas is loaded from Resources as a prefab; if it cannot be found, the sprite is
-			// left with no atlas.
+			// The atlas is loaded from Resources as a prefab; if it cannot be found, the icon is
+			// cleared rather than left showing another item's picture.
 			GameObject attasObject = Resources.Load(imageInfo.atlasName) as GameObject;
-			if( attasObject != null )
-			{
-				sprite.atlas = attasObject.GetComponent<UIAtlas>();
-				sprite.spriteName = imageInfo.fileName;
-			}
-		}
-		else
-		{
-
-		}
+			UIAtlas atlas = (attasObject != null) ? attasObject.GetComponent<UIAtlas>() : null;
+			if( atlas != null )
+			{
+				ShowSprite(atlas, imageInfo.fileName);
+			}
+			else
+			{
+				ClearItemIcon();
+			}
+		}
+		else
+		{
+			ClearItemIcon();
+		}
+	}
+
+	void ShowTexture(Texture texture)
+	{
+		if( m_ItemSprite != null )
+			m_ItemSprite.enabled = false;
+
+		m_ItemIcon.mainTexture = texture;
+		m_ItemIcon.enabled = true;
+	}
+
+	void ShowSprite(UIAtlas atlas, string spriteName)
+	{
+		UISprite sprite = GetItemSprite();
+		sprite.atlas = atlas;
+		sprite.spriteName = spriteName;
+		sprite.enabled = true;
+
+		// The texture is only hidden, so a later item with a texture icon can use it again.
+		m_ItemIcon.enabled = false;
+	}
+
+	UISprite GetItemSprite()
+	{
+		if( m_ItemSprite == null )
+		{
+			// One widget per object, so the sprite lives on a child placed where the texture is,
+			// on the same layer and with the same size.
+			GameObject spriteObject = new GameObject("ItemIconSprite");
+			spriteObject.layer = m_ItemIcon.gameObject.layer;
+
+			Transform spriteTransform = spriteObject.transform;
+			spriteTransform.parent = m_ItemIcon.transform;
+			spriteTransform.localPosition = Vector3.zero;
+			spriteTransform.localRotation = Quaternion.identity;
+			spriteTransform.localScale = Vector3.one;
+
+			m_ItemSprite = spriteObject.AddComponent<UISprite>();
+			m_ItemSprite.width = m_ItemIcon.width;
+			m_ItemSprite.height = m_ItemIcon.height;
+		}
+
+		// The sprite draws at the texture's depth, as the icon it stands in for.
+		m_ItemSprite.depth = m_ItemIcon.depth;
+		return m_ItemSprite;
+	}
+
+	void ClearItemIcon()
+	{
+		if( m_ItemSprite != null )
+			m_ItemSprite.enabled = false;
+
+		m_ItemIcon.mainTexture = null;
+		m_ItemIcon.enabled = true;
 	}
 
 
